Formatkoder med förfluten tid, som [h]:mm, [mm]:ss and [s], are not understood. The bracketed unit disappears, so a sum of 36 hours (serial number 1.5) shown with [h]:mm comes out as ":12", where the 12 is a month. Time sheets need totals beyond 24 hours. Show the whole number of hours, minutes or seconds since zero, padded to the number of letters in the bracket, and let mm after [h] mean minutes. Negative durations should get a leading minus, except in a negative section of their own, which shows the absolute value. Other codes should display as before.

The problem starts in `Förbered`. Its job is to take colours and currency codes out of a section so that the later formatting never meets a bracket. Contents that begin with a dollar sign become quoted currency text, other contents are tried as a colour name, and whatever matches neither is left out. An `[h]` falls into that last group, so the hour is gone before any date formatting begins.

What remains is worse than a missing hour. For `[h]:mm` the remaining code is `:mm`, and by the documented rule in `FormateraDatum` an m means minutes only after hours or before seconds, and otherwise the month. With the hour gone, mm is a month. The serial number 1.5 falls on 31 December 1899 at noon, so the cell shows ":12". That looks like a truncated time but is really December.

The other variants fail in their own ways. With `[mm]:ss` and 1.5 only `:ss` is left, which gives ":00". With `[h]` alone nothing is left, so `ÄrDatumkod` says no and the value goes on to the numeric formatting with an empty code, which probably ends as an empty cell. So there are two gaps: the bracket has to survive `Förbered`, and `ÄrDatumkod` has to count it as a date code even when no other date letter stands beside it.

I want one definition of what counts as elapsed time, since four places need it. `FörflutenTid` looks at a position in the code and answers with the unit and the number of letters if it finds an opening bracket, one or more of the same letter h, m or s in either case, and a closing bracket. Anything else gives `null`, so `[Red]` and `[$kr-SE]` keep their present treatment, and so does a mixture such as `[hm]`.

Letting `Förbered` keep these brackets unconditionally is tempting but would leak. A numeric code with a stray `[h]` after its digits would carry the bracket into the .Net format string, and a text section would print it next to the text. Today both simply lose it. So `Förbered` gets an optional `behållTid`, false by default, and only the numeric path in `Formatera` passes a value, namely whether the section is a date code. The text path keeps its call and its result.

In `ÄrDatumkod` the new check sits inside the bracket branch, before the search for the closing bracket. The rule that a digit placeholder reached first makes the code numeric still holds, because the scan goes from left to right: in `0[h]` the zero decides before the bracket is reached. A code that consists only of `[h]` or `[ss]` goes from not being a date code to being one, and that is a visible change in a public method.

That answer reaches further than the display. The ODS file code asks `ÄrDatumkod` when it decides how to treat a value, so a cell with plain `[h]` will now be handled as a date there. For `[h]:mm` nothing changes, since mm already made it a date code. I think the new answer is the right one for both, but how the ODS side writes the bracket itself still has to be checked separately.

For the number itself I measure from the same `DateTime` that the clock parts use. `FormateraDatum` already turns the serial number into `dt`, and subtracting `DateTime.FromOADate(0)` gives the elapsed span. Integer division of its ticks by the ticks of an hour, minute or second gives the whole count. Multiplying the raw double by 24 and truncating would be shorter, but a sum that lands a hair under 36 hours could then show 35 next to minutes that have been rounded to 00.

With 1.5 the span is 36 hours, so `[h]:mm` gives "36:00" and `[mm]:ss` gives "2160:00". With 1.53125 the first code gives "36:45", where today it gives ":12" again. Padding follows the bracket: 0.0625 is an hour and a half, which `[hh]:mm` shows as "01:30" and `[h]:mm` as "1:30". After the count is written, `förraVarHour` is set to whether the unit was hours, and that is what makes the following mm minutes instead of a month.

Negative durations need care, because serial numbers below zero are dates before the epoch, with the fraction counted forward within the day. Minus 1.25 therefore does not behave as minus thirty hours if it is converted directly. When the code has elapsed time I convert the absolute value and write a minus first, so -0.0625 with `[h]:mm` becomes "-1:30". A duration that is negative but shorter than the smallest unit shown comes out as "-0:00"; I accept that, since the value really is below zero.

A code with its own negative section is different. `Formatera` already uses the absolute value there for numbers, since the section carries its own sign, but the date branch passes `tal` unchanged. If I left that alone, `[h]:mm;-[h]:mm` would show two minus signs. So the date branch passes the absolute value when the negative section was chosen and the section has elapsed time. Ordinary date codes still receive the signed serial number exactly as before, even in a negative section.

`HarFörflutenTid` answers the question for a whole code. It skips quoted text and characters after a backslash, because a quoted `"[h]"` is literal text and must not change how the sign is treated. The range check at the top of `FormateraDatum` stays as it is, so a serial number outside the date interval still shows as six hash marks. The upper limit is 2958465 days, far more than any sum of working hours.

I considered extending `TillNetKod` or using .Net's own `TimeSpan` formats instead. Neither fits: the numeric path knows nothing about minutes after hours, and `TimeSpan` formats split off days rather than counting hours past 24. Staying inside `FormateraDatum` also means that quoted text, fill characters and plain seconds keep a single implementation. Fractional seconds are a separate matter that I leave out.

Tests should pin 1.5 and 1.53125 with `[h]:mm`, 1.5 with `[mm]:ss` and with `[h]` alone, and the padding of `[hh]`. They should also cover -0.0625 both with a single section and with `[h]:mm;[Red][h]:mm`, where the text is "1:30" and the colour is red. Finally, a few plain codes such as `yyyy-mm-dd hh:mm`, a currency code, and a text value against a section containing `@` should be checked to give the same text as today.

@@ -78,10 +78,12 @@
                 forDel = delar[0]; // Positiv-sektionen (eller ensam)
             }
 
-            var (färg, kodDel, valuta) = Förbered(forDel!);
+            var (färg, kodDel, valuta) = Förbered(forDel!, behållTid: ÄrDatumkod(forDel!));
             if (ÄrDatumkod(kodDel))
             {
-                return new FormateratVärde(FormateraDatum(tal, kodDel), färg);
+                // Förfluten tid i negativ-sektionen visas med absolutbelopp, som talen:
+                double tid = visaMedMinus && HarFörflutenTid(kodDel) ? Math.Abs(tal) : tal;
+                return new FormateratVärde(FormateraDatum(tid, kodDel), färg);
             }
 
             double visa = visaMedMinus ? Math.Abs(tal) : tal;
@@ -137,9 +139,10 @@
     /// <summary>
     /// Plockar ut <c>[Färg]</c> och valutakoden <c>[$kr-SE]</c> ur delen så
     /// .Net-formateringen slipper hakparenteserna: färgen som ARGB, valutan som
-    /// citerad text på sin plats i koden.
-    /// </summary>
-    private static (uint? Färg, string Kod, string? Valuta) Förbered(string del)
+    /// citerad text på sin plats i koden. Med <paramref name="behållTid"/> står
+    /// förfluten tid som <c>[h]</c> kvar åt datumformateringen.
+    /// </summary>
+    private static (uint? Färg, string Kod, string? Valuta) Förbered(string del, bool behållTid = false)
     {
         uint? färg = null;
         string? valuta = null;
@@ -160,7 +163,11 @@
                     break;
                 }
                 string inre = del[(i + 1)..slut];
-                if (inre.StartsWith('$'))
+                if (behållTid && FörflutenTid(del, i) != null)
+                {
+                    kod.Append(del, i, slut - i + 1);
+                }
+                else if (inre.StartsWith('$'))
                 {
                     int bindestreck = inre.IndexOf('-');
                     string tecken = bindestreck >= 0 ? inre.Substring(1, bindestreck - 1) : inre[1..];
@@ -314,7 +321,10 @@
         return ut.ToString();
     }
 
-    /// <summary>Är koden en datumkod (d, m, y, h eller s utanför citat och hakparenteser, före första talplats)?</summary>
+    /// <summary>
+    /// Är koden en datumkod (d, m, y, h eller s utanför citat och hakparenteser, eller
+    /// förfluten tid som <c>[h]</c>, före första talplats)?
+    /// </summary>
     public static bool ÄrDatumkod(string kod)
     {
         if (ÄrAllmänt(kod))
@@ -341,6 +351,10 @@
             }
             if (c == '[')
             {
+                if (FörflutenTid(kod, i) != null)
+                {
+                    return true;
+                }
                 int slut = kod.IndexOf(']', i);
                 if (slut < 0)
                 {
@@ -363,9 +377,62 @@
     }
 
     /// <summary>
+    /// Läser förfluten tid i hakparentes (<c>[h]</c>, <c>[mm]</c>, <c>[s]</c>) som börjar
+    /// vid <paramref name="start"/>: enheten (h, m eller s) och antalet bokstäver.
+    /// Returnerar <c>null</c> om där står något annat.
+    /// </summary>
+    private static (char Enhet, int Längd)? FörflutenTid(string kod, int start)
+    {
+        if (kod[start] != '[' || start + 1 >= kod.Length)
+        {
+            return null;
+        }
+        char enhet = char.ToLowerInvariant(kod[start + 1]);
+        if (enhet != 'h' && enhet != 'm' && enhet != 's')
+        {
+            return null;
+        }
+        int slut = start + 1;
+        while (slut < kod.Length && char.ToLowerInvariant(kod[slut]) == enhet)
+        {
+            slut++;
+        }
+        if (slut >= kod.Length || kod[slut] != ']')
+        {
+            return null;
+        }
+        return (enhet, slut - start - 1);
+    }
+
+    /// <summary>Har koden förfluten tid som <c>[h]</c> utanför citat?</summary>
+    private static bool HarFörflutenTid(string kod)
+    {
+        bool citat = false;
+        for (int i = 0; i < kod.Length; i++)
+        {
+            char c = kod[i];
+            if (c == '"')
+            {
+                citat = !citat;
+            }
+            else if (c == '\\' && !citat)
+            {
+                i++;
+            }
+            else if (!citat && FörflutenTid(kod, i) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Serienumret som datum och tid enligt datumkoden (h = timme, s = sekund,
-    /// m = minuter efter timmar eller före sekunder, annars månad). Serienummer utanför
-    /// datumintervallet visas som <c>######</c>.
+    /// m = minuter efter timmar eller före sekunder, annars månad). Förfluten tid som
+    /// <c>[h]</c>, <c>[m]</c> eller <c>[s]</c> visar alla hela timmar, minuter eller
+    /// sekunder sedan noll, med minus framför om serienumret är negativt. Serienummer
+    /// utanför datumintervallet visas som <c>######</c>.
     /// </summary>
     public static string FormateraDatum(double serienummer, string kod)
     {
@@ -373,9 +440,14 @@
         {
             return new string('#', 6);
         }
-        DateTime dt = DateTime.FromOADate(serienummer);
+        bool förfluten = HarFörflutenTid(kod);
+        DateTime dt = DateTime.FromOADate(förfluten ? Math.Abs(serienummer) : serienummer);
         var kultur = Värde.SvenskKultur.DateTimeFormat;
         var ut = new StringBuilder();
+        if (förfluten && serienummer < 0)
+        {
+            ut.Append('-');
+        }
         bool förraVarHour = false;
 
         for (int i = 0; i < kod.Length; i++)
@@ -396,6 +468,22 @@
             if (c == '\\' && i + 1 < kod.Length)
             {
                 ut.Append(kod[++i]);
+                continue;
+            }
+
+            if (FörflutenTid(kod, i) is { } tid)
+            {
+                // Hela tiden sedan noll i enheten, inte klockslaget:
+                long perEnhet = tid.Enhet switch
+                {
+                    'h' => TimeSpan.TicksPerHour,
+                    'm' => TimeSpan.TicksPerMinute,
+                    _ => TimeSpan.TicksPerSecond,
+                };
+                long antal = (dt - DateTime.FromOADate(0)).Ticks / perEnhet;
+                ut.Append(antal.ToString(new string('0', tid.Längd)));
+                förraVarHour = tid.Enhet == 'h';
+                i += tid.Längd + 1; // till den avslutande hakparentesen
                 continue;
             }
 
